When playback asks for a frame of a channel that isn't in the group, the failure is a bare dictionary error: it doesn't say which channels exist, or whether playback had simply run out of pending frames. The message should make both cases clear, with the exception type staying as it is.

Stepping a frame against the cached direction also copes badly with trouble. A failing lookup leaves the earlier result undisposed, a frame without link data crashes the timestamp comparison, and an empty repeat lookup is still used to build a dependent frame. Such steps should release what they hold and return the picked result.

Every frame request in this class starts from a place index and goes straight through the `_archiveProvidersMap` indexer. If the index is not a key, the dictionary throws `KeyNotFoundException` with its own generic text. Depending on the runtime that text may not even carry the key, and it never says which channels the group does have. For a class that keeps several channels in step, that is the first thing somebody reading the error wants to know.

There is a second way to get the same exception, and it means something quite different. `GetNextSrcId` starts its result at `Int32.MinValue` and hands that back when no entry qualifies. A caller that feeds the value into a lookup without checking it gets the same dictionary error as a caller with a wrong channel number. One is a wiring mistake, the other is playback that has nothing pending, and today the two look alike.

I want one place that turns a place index into a navigator and explains a miss. `GetNavigatorForPlaceIndex` uses `TryGetValue`, returns the navigator when there is one, and otherwise throws `KeyNotFoundException` with one of two messages. I keep the type on purpose: the receivers and backup jobs that build this synchroniser may well have handlers around their loops, and a different type could slip past them. Only the text gets better.

Take a group with channels 1, 2 and 5 and a request for index 7. Under the present lines `PickDataForPlaceIndex(7)` fails in the indexer with the stock message. Under the new lines it fails with the same exception type, saying that place index 7 is not a channel of the playback group, giving the group id, and ending in "Known place indexes: 1, 2, 5." A request for `Int32.MinValue` instead says that no archive channel has a pending frame. The known indexes are sorted so the text does not depend on dictionary order, and an empty group prints "none" rather than a dangling colon.

To tell the exhausted case apart, the helper has to know the value that `GetNextSrcId` returns. Repeating the literal in two places would invite them to drift, so I give it a private constant, `NoPendingSrcId`, and use it in both. The value stays `Int32.MinValue`, because callers probably compare against it directly. The map is consulted before the constant, so a successful lookup never depends on that check.

I considered making `GetNextSrcId` throw when nothing qualifies, which would put the error closer to its cause. That would break the documented contract of returning an index that can never be a real channel, and a loop that ends on that value would start failing at the normal end of playback. Explaining the misuse where it happens is the compatible choice.

The helper goes in at the three points where an index enters a lookup: the previous-frame pick, the nearest-frame fetch, and the type test at the top of `CheckAndTakeNextDataForPlaceIndex`. The remaining calls in that method, `IsPlayForward`, `GetLastDataForPlaceIndex` and the dependent frame, run only after the type test has resolved the same index, so an unknown index cannot get that far and they need no treatment of their own.

The frame-step part of that method has its own error-handling gaps. It fetches the last frame, then picks the previous one, and only afterwards enters the `using` that owns the last frame. If the pick throws, for instance because the archive read fails, the last frame's result is never disposed. Opening the `using` at the fetch closes that window without changing the order of the two lookups, and the last result is still released after the pick, just as now.

The comparison is the next weak spot. It checks `Data` for null on both sides but then reads `Data.Link.timestmp` without checking `Link`. With a last frame at 10:00:05 and a pick that has data but no link, the present condition dies with a `NullReferenceException`, and the picked result is left undisposed because only the last frame sits in the `using`. With the new lines both timestamps are read null-safely, the pick's is null, and the method returns the pick. Returning it is what already happens when either side has no data at all, since there is nothing to compare in either case. When both timestamps exist, the outcome is the same as before: different values return the pick, equal ones go on to the refetch.

The last gap comes after that refetch. Suppose both timestamps are 10:00:05, so the code disposes the pick, runs the nearest-frame lookup, and picks again, and this time there is no frame. Today the empty result still goes to `CreateDataWithDependencyForPlaceIndex`, which is asked to build a dependent frame out of null `Data`; what comes of that depends on the provider and is probably an obscure failure. I return the empty pick directly instead. A lookup without a frame already sets its flag to false, so the caller receives the ordinary end-of-data result. It must not go through the `using`, since it is being handed on.

I don't wrap exceptions thrown by the navigators themselves. Adding channel context that way would mean a new outer type or tampering with the original, and a cancelled or failed read may be recognised by type further up. Those exceptions keep travelling as they are; the step path just no longer drops the last frame's result on their way out.

A test should pin the exception type and both messages, including the sorted list and the "none" case, and confirm that `GetNextSrcId` still returns `Int32.MinValue` with nothing pending. For the step path it needs a caching provider whose direction disagrees with the request: once with a throwing pick, checking that the last result is disposed, once with a missing link, and once with an empty second pick. An equal-timestamp step with a full second pick should still yield the dependent frame. The constructor is untouched, so code that creates the synchroniser compiles as it stands.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// The keys become the base channel list, so every place index used below is a key here,
-        /// and an unknown index makes the indexer throw KeyNotFoundException.
+        /// and GetNavigatorForPlaceIndex reports an unknown index with a KeyNotFoundException.
         /// </summary>
         readonly Dictionary<int, IArchiveNavigator> _archiveProvidersMap;
+        /// <summary>
+        /// GetNextSrcId returns this value when no channel has a pending frame. It is not a channel,
+        /// so a lookup that receives it fails with a message of its own.
+        /// </summary>
+        const int NoPendingSrcId = Int32.MinValue;
         /// <summary>
         /// These settings are fixed per instance and passed unchanged to each FindPreviousFrame and
         /// FindNearestFrame call; _isForward also decides ordering in GetNextSrcId.
@@ -54,7 +59,7 @@
             // Every lookup here builds the same three-way value: false with no frame, the frame's
             // IsEndOfArchive for a picture frame, and null for any other frame type.
             bool? isKeyFrame = null;
-            using (var frame = _archiveProvidersMap[placeIndex].FindPreviousFrame(_isForward, _playSpeed, _canSkipFrames,
+            using (var frame = GetNavigatorForPlaceIndex(placeIndex).FindPreviousFrame(_isForward, _playSpeed, _canSkipFrames,
                 _isLoadSound, _maxBufferedFrames, 0x1d4c0, _groupId, SearchTypes.Nearest, _startTime, false, false, false))
             {
                 if (frame == null) isKeyFrame = false;
@@ -66,9 +71,9 @@
 
         public override int GetNextSrcId()
         {
-            // Int32.MinValue is returned when no entry qualifies, so callers get an index that can
+            // NoPendingSrcId is returned when no entry qualifies, so callers get an index that can
             // never be a real channel.
-            var result = Int32.MinValue;
+            var result = NoPendingSrcId;
             DateTime? primaryTimestamp = null;
             foreach (var keyValuePair in DataMap)
             {
@@ -103,7 +108,7 @@
             bool? isKeyFrame = null;
             // This matches PickDataForPlaceIndex except that it asks for the nearest frame instead
             // of the previous one.
-            using (var frame = _archiveProvidersMap[placeIndex].FindNearestFrame(_isForward, _playSpeed, _canSkipFrames,
+            using (var frame = GetNavigatorForPlaceIndex(placeIndex).FindNearestFrame(_isForward, _playSpeed, _canSkipFrames,
                 _isLoadSound, _maxBufferedFrames, 0x1d4c0, _groupId, SearchTypes.Nearest, _startTime, false, false, false))
             {
                 if (frame == null) isKeyFrame = false;
@@ -118,7 +123,7 @@
         {
             // Providers that do not cache always use the nearest-frame lookup, whatever the
             // direction or step mode.
-            if (!(_archiveProvidersMap[placeIndex] is CachingArchiveProvider))
+            if (!(GetNavigatorForPlaceIndex(placeIndex) is CachingArchiveProvider))
                 return GetDataForSrcId(placeIndex);
             // The flag is true when the requested direction differs from what IsPlayForward
             // reports for the provider. Only a frame step in that mismatched case goes on to the
@@ -126,24 +131,50 @@
             var dataIsUnavailableInTheFutureOrPast = isPlayForward != IsPlayForward(placeIndex);
             if (!dataIsUnavailableInTheFutureOrPast || !isFrameStep)
                 return PickDataForPlaceIndex(placeIndex);
-            var lastFrameForPlaceIndex = GetLastDataForPlaceIndex(placeIndex);
-            var dataForPlaceIndex = PickDataForPlaceIndex(placeIndex);
-            // Equal timestamps mean stepping against the cached direction produced the same frame
-            // again, so a fresh fetch and a dependent frame are built instead of repeating it. With
-            // no frame on either side there is nothing to compare, and the picked result (the end
-            // of data when it holds no frame) is returned. Results not handed on are disposed.
-            using (lastFrameForPlaceIndex)
-                if (dataForPlaceIndex.Data == null || lastFrameForPlaceIndex.Data == null ||
-                    dataForPlaceIndex.Data.Link.timestmp != lastFrameForPlaceIndex.Data.Link.timestmp)
+            ArchiveChannelsSyncResult<FrameRequestDataWithLink> dataForPlaceIndex;
+            // The last frame is owned by the using block from the start, so it is disposed even
+            // when the pick throws.
+            using (var lastFrameForPlaceIndex = GetLastDataForPlaceIndex(placeIndex))
+            {
+                dataForPlaceIndex = PickDataForPlaceIndex(placeIndex);
+                DateTime? lastTimestamp = lastFrameForPlaceIndex.Data?.Link?.timestmp;
+                DateTime? pickedTimestamp = dataForPlaceIndex.Data?.Link?.timestmp;
+                // Equal timestamps mean stepping against the cached direction produced the same
+                // frame again, so a fresh fetch and a dependent frame are built instead of
+                // repeating it. With no frame or no link on either side there is nothing to
+                // compare, and the picked result (the end of data when it holds no frame) is
+                // returned. Results not handed on are disposed.
+                if (pickedTimestamp == null || lastTimestamp == null || pickedTimestamp != lastTimestamp)
                     return dataForPlaceIndex;
+            }
             // The nearest-frame lookup runs between the two previous-frame lookups. Its result is
             // disposed straight away, and only the second pick is used.
             dataForPlaceIndex.Dispose();
             dataForPlaceIndex = GetDataForSrcId(placeIndex);
             dataForPlaceIndex.Dispose();
             dataForPlaceIndex = PickDataForPlaceIndex(placeIndex);
+            // An empty second pick has nothing to build a dependent frame from, so it is handed on
+            // as the end of data.
+            if (dataForPlaceIndex.Data == null)
+                return dataForPlaceIndex;
             using (dataForPlaceIndex)
                 return CreateDataWithDependencyForPlaceIndex(dataForPlaceIndex, placeIndex);
+        }
+
+        IArchiveNavigator GetNavigatorForPlaceIndex(int placeIndex)
+        {
+            if (_archiveProvidersMap.TryGetValue(placeIndex, out var navigator))
+                return navigator;
+            // Both failures keep the exception type of the dictionary indexer; only the message
+            // tells exhausted playback from a channel that was never part of the group.
+            if (placeIndex == NoPendingSrcId)
+                throw new KeyNotFoundException(
+                    $"No archive channel of playback group {_groupId} has a pending frame, so there is no channel to read from.");
+            var knownIndexes = _archiveProvidersMap.Count == 0
+                ? "none"
+                : string.Join(", ", _archiveProvidersMap.Keys.OrderBy(index => index));
+            throw new KeyNotFoundException(
+                $"Place index {placeIndex} is not a channel of playback group {_groupId}. Known place indexes: {knownIndexes}.");
         }
 
         protected override ArchiveChannelsSyncResult<FrameRequestDataWithLink> PrepareNextDataForPlaceIndex(int placeIndex)
